MultipleChartRenderingEngine handles viewport, data, colour and visibility messages with four copies of the same routine: walk the messages, pass each one to the chart context, then add the whole batch to the processed list. Only the context call differs, yet each copy has to get the order and the bookkeeping right by itself, and any further per-curve message type would need yet another copy. Please have that shared routine stated once, so each message type says only what is particular to it. Behaviour must stay as it is: same context calls, same order, same returned messages.

Each of the four sections in CheckMessages does the same thing once GetAllMessageOfType has returned true. It loops over the typed list, makes one call on _ContextInstance per message, and then calls processedMessages.AddRange with that list. Viewport messages go to SetCurveVisibilityRange, data messages to SetData, colour messages to SetCurveColor and visibility messages to SetCurveVisibility. Everything around those four calls is repeated word for word apart from the variable names.

The repetition matters because there are two obligations in every section, and nothing ties them together. A message has to be applied, and it has to be recorded as processed. If someone adds a section and forgets the AddRange, or passes the wrong list to it, the compiler says nothing, and the returned list no longer matches what was applied. I want applying and recording to be one step that cannot be half done.

I will add a private static generic method, ApplyAll, which takes the typed list, the processed list and an Action over the message type. It runs the action on each message in list order and then appends the batch. Each section keeps its own if and calls ApplyAll with a lambda holding the one context call that belongs to it. Action lives in System, so that namespace has to be imported alongside System.Collections.Generic. The type parameter is constrained to Message, which is what lets a List of T be passed to AddRange on a List of Message. The four lists are already accepted there today, so their element types meet the constraint.

I could go further and move the GetAllMessageOfType call into the helper as well, which would also absorb the list declarations and the if statements. I prefer not to. The helper would then have to satisfy whatever constraints that method puts on its type argument, and it would have to reach the queue by itself instead of through the messageQueue variable the sections use now. What would be saved is a declaration and a condition per type, and those lines are also what makes the order of the message types easy to read. A single loop with a type switch would be worse, since it would mix the types together instead of finishing one before starting the next.

As an example, take two viewport messages for id 0, the first with Start 0 and Length 100, the second with Start 50 and Length 200. Today the loop calls SetCurveVisibilityRange(0, 0, 100) and then SetCurveVisibilityRange(0, 50, 200), after which both messages join processedMessages in that order. With ApplyAll the lambda is invoked for the first message and then for the second, with the same arguments, and the same AddRange follows. The later message is still applied last, so the existing comment about a shared id stays true.

The failure path keeps its shape too. If a context call throws on the second of three messages, the loop today stops before AddRange and the exception leaves CheckMessages. ApplyAll catches nothing and also appends only after its loop, so the outcome is the same. When GetAllMessageOfType returns false, the section is skipped as before and the helper is never reached. The lambdas read _ContextInstance when they are invoked, just as the loop bodies do. The only added cost is a delegate and an indirect call per message, and delegates are needed only in a section that has messages to apply, which I consider negligible next to the rendering work.

Nothing outside the class has to follow. The helper is private, CheckMessages keeps its signature, and Multiple1DDataRendererLayer only constructs the engine with its parameterless constructor. The remark that the data array is handed on as the message holds it still applies, so I keep it beside the SetData call.

A test should pin down the order and completeness of the result more than the helper itself. With two messages of each of the four types queued, the returned list should contain both viewport messages, then both data, colour and visibility messages, each pair in queue order. Two messages sharing an id should leave the later value in force. Whether the context can be observed from a test still has to be checked; the returned list can probably be examined through a small derived class, since CheckMessages is protected.

@@ -8,6 +8,7 @@
 namespace Renderer1D
 {
     using RenderingEngine;
+    using System;
     using System.Collections.Generic;
     using VisualizationComponentInterfaces;
 
@@ -51,54 +52,52 @@
             // applied last.
             if (messageQueue.GetAllMessageOfType(out viewPortMessages))
             {
-                foreach (ViewPortMessage viewMessage in viewPortMessages)
-                {
-                    this._ContextInstance.SetCurveVisibilityRange(viewMessage.Id, viewMessage.Start, viewMessage.Length);
-                }
-
-                processedMessages.AddRange(viewPortMessages);
+                ApplyAll(viewPortMessages, processedMessages, message =>
+                    this._ContextInstance.SetCurveVisibilityRange(message.Id, message.Start, message.Length));
             }
 
             List<NewDataMessage> newDataMessages;
 
             if (messageQueue.GetAllMessageOfType(out newDataMessages))
             {
-                foreach (NewDataMessage dataMessage in newDataMessages)
-                {
-                    // The data array is handed on as the message holds it.
-                    this._ContextInstance.SetData(dataMessage.Id, dataMessage.Data);
-                }
-
-                processedMessages.AddRange(newDataMessages);
+                // The data array is handed on as the message holds it.
+                ApplyAll(newDataMessages, processedMessages, message =>
+                    this._ContextInstance.SetData(message.Id, message.Data));
             }
 
             List<ChartColorMessage> colorMessages;
 
             if (messageQueue.GetAllMessageOfType(out colorMessages))
             {
-                foreach (ChartColorMessage colorMessage in colorMessages)
-                {
-                    this._ContextInstance.SetCurveColor(colorMessage.Id, colorMessage.ChartColor);
-                }
-
-                processedMessages.AddRange(colorMessages);
+                ApplyAll(colorMessages, processedMessages, message =>
+                    this._ContextInstance.SetCurveColor(message.Id, message.ChartColor));
             }
 
             List<ChartVisibleMessage> visibleMessages;
 
             if (messageQueue.GetAllMessageOfType(out visibleMessages))
             {
-                foreach (ChartVisibleMessage visibleMessage in visibleMessages)
-                {
-                    this._ContextInstance.SetCurveVisibility(visibleMessage.Id, visibleMessage.ChartVisible);
-                }
-
-                processedMessages.AddRange(visibleMessages);
+                ApplyAll(visibleMessages, processedMessages, message =>
+                    this._ContextInstance.SetCurveVisibility(message.Id, message.ChartVisible));
             }
 
             // Holds every message applied in this pass, in the order it was handled, including the
             // ones added by the base class.
             return processedMessages;
         }
+
+        /// <summary>
+        /// Applies every message in list order, then records the whole batch as processed.
+        /// </summary>
+        private static void ApplyAll<T>(List<T> messages, List<Message> processedMessages, Action<T> apply)
+            where T : Message
+        {
+            foreach (T message in messages)
+            {
+                apply(message);
+            }
+
+            processedMessages.AddRange(messages);
+        }
     }
 }
